The file-backed revoked key-id store stamps a save time into every document it writes, but that time can never be retrieved. Read drops it and nothing else reports it. Callers therefore cannot tell how old the persisted list is, for example to show it in diagnostics or decide whether a refresh is overdue. The store should report the save time of the document it last read or wrote successfully.

Write builds a RevokedKidDocument with DateTimeOffset.UtcNow as SavedAt, protects it and moves it over the target path. Read decrypts the same document and returns a RevokedKidState built from Kids, Since, SinceId and Files only. The save time goes to disk and comes back, then is discarded. Anyone who wants the age of the persisted list has to decrypt the file again, and outside this class that is not possible.

The obvious alternative is to carry SavedAt inside RevokedKidState. That type is probably used well beyond this file, and its positional constructor is called directly, as in the test that builds RevokedKidState(["k1"], T0, 7, ["dosya-1"]). Changing it would ripple through every caller and every other IRevokedKidStore implementation. It would also mix store metadata into revocation data. A read-only property on the concrete store avoids all that. The interface stays the same, the stored format stays the same, and existing callers compile and behave as before. It reads the value under _kilit because a nullable DateTimeOffset is not written atomically.

The semantics need to be exact. The value is set only after a real success. In Read that is the point just before the RevokedKidState is returned, after the Kids null check has passed. In Write it is right after File.Move, so a failed write that is logged and swallowed does not advance it. In that failure case the old file is still on disk, and keeping the previous value describes what the next Read would see. A failed or empty Read also leaves the value alone. It stays null until one of the two operations has succeeded on this instance. Write records belge.SavedAt, which is taken before the lock, so it matches the bytes on disk exactly. The slight lag behind the real write is the same one the existing comment already admits. If an old document has no SavedAt in its JSON, it would probably deserialize to the default DateTimeOffset. Every document this Write produces carries the field, so that should not come up in practice. Nothing else in the file has to change, and the record's comment stays true because Read still does not copy SavedAt into the state.

Here is an example. One instance writes Kids ["k1"] with the clock at 10:00:00Z. Today the new property does not exist, and a second instance that reads the file gets Kids ["k1"] and nothing about when it was saved. With the change, the writing instance reports 10:00:00Z right after Write, and a fresh instance reports 10:00:00Z after its Read returns. A fresh instance whose file is missing returns null from Read and reports null.

A test should pin down several cases. It should write with one instance, read with another that uses the same protector, and check that the reported time lies between timestamps taken before and after the write. It should check that a new instance reports null before any Read. It should check that a Read with a different MachineSecretProtector, which returns null, also leaves the value null.

@@ -52,6 +52,23 @@
     /// </summary>
     public string Path => _o.IptalYolu();
 
+    private DateTimeOffset? _sonKayit;
+
+    /// <summary>
+    /// SavedAt of the document this instance last read or wrote successfully; null until one of
+    /// them succeeds. A failed Read or Write leaves the previous value in place.
+    /// </summary>
+    public DateTimeOffset? LastSavedAt
+    {
+        get
+        {
+            lock (_kilit)
+            {
+                return _sonKayit;
+            }
+        }
+    }
+
     public RevokedKidState? Read()
     {
         lock (_kilit)
@@ -93,6 +110,7 @@
                 return null;
             }
 
+            _sonKayit = belge.SavedAt;
             return new RevokedKidState(belge.Kids, belge.Since, belge.SinceId, belge.Files);
         }
     }
@@ -123,6 +141,7 @@
                 // If any step fails, the exception is logged and swallowed, and the caller gets no
                 // signal. The next Read still sees the old file, or nothing.
                 File.Move(gecici, yol, overwrite: true);
+                _sonKayit = belge.SavedAt;
             }
             catch (Exception e) when (e is IOException or UnauthorizedAccessException or CryptographicException)
             {
